On the filter screen, pressing Back applies whatever the user has ticked, exactly like the OK button, so there is no way to back out of a change. Someone who taps a few filters by mistake and presses Back still gets the trip list refiltered. Back should never apply anything: only OK applies. If the user has changed the selection since opening the screen, the first Back should put the ticks back the way they were when the screen opened. Once nothing is pending, Back should return to the trip list with its filter untouched. A rotation or other recreation must not forget what the screen opened with.

Today `OnBackPressed` does not call the base and calls `viewmodel.EnableFilter()`. The OK button's click handler does the same. Back and OK are therefore the same action, and the header comment and the summary on `OnBackPressed` say so. The user's only way to undo a mistaken toggle is to find it and untick it by hand before leaving. Any other way out of the screen commits the change to the trip list.

The selection lives in the static `adapter`. `Items` forwards to `adapter.Items`, a `List<List<Tuple<string, bool>>>`, and item clicks go to `adapter.ToggleSelection`. The comment in `OnCreate` says the adapter must exist before the view model is built and handed this view. So the `QuickFilters` constructor is what fills `Items` with the selection the screen opens with. That makes the moment of construction the right place to remember the starting selection. I take a snapshot only when the view model is created new. I replace the `viewmodel ?? new QuickFilters(...)` line with an explicit null check and capture the snapshot inside that branch.

The snapshot has to outlive a recreated activity just as the view model does, so it is a static field next to the others. Otherwise a rotation would re-snapshot the already toggled state and hide the pending change. `Initialise` resets it together with `viewmodel` and `adapter`, so every fresh visit starts clean. `NavigateToTripList` also clears it along with `parentViewModel` and `viewmodel`, so nothing stale lingers after leaving.

The copy is two levels deep: a new outer list holding a new inner list per section. `Tuple<string, bool>` is immutable, so sharing the tuples is safe. The only thing that can change a selection is replacing elements in those lists or replacing the lists. A null `Items` or a null section becomes an empty list. The comparison then runs over two copies with the same shape rules and does not need its own null handling. Comparing entries uses `object.Equals`, which for tuples compares both components and also copes with a null element. I write `object.Equals` explicitly rather than a bare two-argument `Equals`, so there is no doubt about resolution inside a class that derives from the Android base types.

The new back behaviour has two stages. If the current selection differs from the snapshot, back restores it by assigning a fresh copy of the snapshot through `Items` and stays on the screen. The copy matters: if the snapshot list itself were handed to the adapter, the next toggle would mutate the stored original. If nothing differs, back calls `NavigateToTripList` directly without `EnableFilter`. The parent `TripList` is left exactly as it was before the screen opened. A missing snapshot counts as "no changes", so back simply leaves.

I considered an alternative: on back with pending changes, show a dialog asking whether to apply or discard. The file has no localised texts for such a question; only `Words.Filter` is in use here. Inventing wording would break the screen's localisation. Restoring the ticks is self-explanatory without any text, because the user sees the selection snap back. I also considered making OK skip `EnableFilter` when nothing changed. That changes the OK path, and `EnableFilter` may well do more than copy the ticks, for instance switch the filter on at all. OK stays exactly as it is.

Take an example. A section opens as [(A, true), (B, false)] and the user taps B, so it becomes [(A, true), (B, true)]. Under the present lines, Back calls `EnableFilter` and the trip list is filtered by A and B. Under the new lines, the first Back finds the second entry differs and sets `Items` back to [(A, true), (B, false)]. The user stays on the screen. A second Back finds no difference and returns to the trip list without applying anything. If the user had opened the screen and pressed Back straight away, the present code would reapply the same filter. The new code just leaves.

Two things rest on inference and still have to be checked. First, `ToggleSelection` probably writes the new state back into `Items` by replacing the tuple in its section list. If it keeps selection state elsewhere, no change would ever be detected, and back would always leave without applying. That still meets the main aim but skips the restore stage. Second, the `Items` setter on the adapter probably refreshes the list view, so the restored ticks show immediately. The OK path is unchanged: it still calls `EnableFilter`, and `Dismiss` still goes through `NavigateToTripList`, which now also drops the snapshot. The `Initialise` and `PushActivity` calls from the trip list screen keep their signatures and meaning.

The header comment and the summary on `OnBackPressed` both describe back as applying the filter, so both are rewritten to say that only OK applies and that back restores, then leaves. The comment on `NavigateToTripList` still holds: it clears the statics so a later visit builds a new view model, and the snapshot is one more of those statics.

A test should pin down five things. A single toggle followed by Back leaves the parent's filter untouched and restores the opening ticks. A second Back then navigates to the trip list. Back with no toggles navigates immediately without calling `EnableFilter`. A recreation between the toggle and Back still restores the opening selection, not the toggled one. Toggling an entry twice, so it matches the start again, should count as no change.

@@ -1,8 +1,10 @@
 /*
  * Shows the quick filters for the trip list and applies them when the user confirms. Initialise
  * stores the parent TripList and clears the static view model and adapter, and OnCreate reuses
- * them if they exist, so filter state outlives a recreated activity. Back and the OK button both
- * call EnableFilter, and Dismiss returns to the trip list.
+ * them if they exist, so filter state outlives a recreated activity. Only the OK button calls
+ * EnableFilter, and Dismiss returns to the trip list. Back never applies anything: with unapplied
+ * changes it first restores the selection the screen opened with, otherwise it returns to the
+ * trip list and leaves its filter as it was.
  */
 using System;
 using Android.App;
@@ -34,15 +36,29 @@
 			viewmodel = null;
 			parentViewModel = pvm;
 			adapter = null;
+			originalSelection = null;
 		}
 
 		/// <summary>
-		/// The base is not called, so back never just closes the screen; it applies the filter like
-		/// the OK button.
+		/// The selection as it stood when the view model was built; static like the view model so
+		/// a recreated activity still compares against the state the visit started with.
+		/// </summary>
+		private static List<List<Tuple<string, bool>>> originalSelection;
+
+		/// <summary>
+		/// The base is not called, so back never just closes the screen. Back never applies the
+		/// filter: if the selection differs from the one the screen opened with, the first press
+		/// restores it; once nothing is pending, back returns to the trip list with its filter
+		/// unchanged. Only the OK button applies.
 		/// </summary>
 		public override void OnBackPressed()
 		{
-			viewmodel.EnableFilter();
+			if (HasUnappliedChanges())
+			{
+				RestoreOriginalSelection();
+				return;
+			}
+			NavigateToTripList();
 		}
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -62,7 +78,13 @@
 			adapter.Activity = this;
 			list.Adapter = adapter;
 
-			viewmodel = viewmodel ?? new QuickFilters(CurrentDriver, this, parentViewModel, false);
+			if (viewmodel == null)
+			{
+				viewmodel = new QuickFilters(CurrentDriver, this, parentViewModel, false);
+				// Taken only when the view model is new, so a recreated activity keeps comparing
+				// against the selection of the original visit.
+				originalSelection = CopySelection(adapter.Items);
+			}
 			viewmodel.View = this;
 
 			list.ItemClick += (s, e) => adapter.ToggleSelection(e.Position, e.View);
@@ -75,8 +97,46 @@
 			RunOnMainThread(() => {
 				parentViewModel = null;
 				viewmodel = null;
+				originalSelection = null;
 				PushActivity(typeof(TripListActivity));
 			});
+		}
+
+		private static List<List<Tuple<string, bool>>> CopySelection(List<List<Tuple<string, bool>>> items)
+		{
+			// Tuples are immutable, so copying the lists is enough to keep the copy independent.
+			var copy = new List<List<Tuple<string, bool>>>();
+			if (items == null)
+				return copy;
+			foreach (var section in items)
+				copy.Add(section == null ? new List<Tuple<string, bool>>() : new List<Tuple<string, bool>>(section));
+			return copy;
+		}
+
+		private bool HasUnappliedChanges()
+		{
+			if (originalSelection == null)
+				return false;
+			var current = CopySelection(adapter == null ? null : adapter.Items);
+			if (current.Count != originalSelection.Count)
+				return true;
+			for (int i = 0; i < current.Count; i++)
+			{
+				if (current[i].Count != originalSelection[i].Count)
+					return true;
+				for (int j = 0; j < current[i].Count; j++)
+				{
+					if (!object.Equals(current[i][j], originalSelection[i][j]))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		private void RestoreOriginalSelection()
+		{
+			// A fresh copy, so later toggles cannot alter the stored selection.
+			Items = CopySelection(originalSelection);
 		}
 
 		#region IQuickFilterView members
